The credits and "more" button fires and highlights wrongly. A touch that starts elsewhere and lifts on the button still opens the credits or the web page. A touch that starts on the button and lifts elsewhere leaves the rollover stuck. Sliding a finger over the button drops the highlight. With a mouse, pressing on the button and releasing off it still performs the action. The button should act like a normal button. Only a press that starts on it and is released over it should act. The highlight should follow that press and always clear when it ends.

This component is a GUITexture button that either sends credit_menu_call to the object named "credits" or opens a web page, depending on buttonName. It has two input paths. Mouse input comes through OnMouseEnter, OnMouseExit and OnMouseUp. Touch input is handled by hand in Update. OnMouseUp returns early while any touch is down, so a touch does not also act through the simulated mouse-up.

The touch path treats every touch phase on its own. It never asks which touch began on the button. On Began it shows the rollover and beeps if the touch is over the button. On Ended it acts if the touch is over the button, whatever happened before. On Moved it sets the normal texture if the touch is over the button. This causes three problems. First, a finger can land next to the button, slide onto it and lift, and the action runs even though the button was never pressed. Second, a finger can press the button, slide off and lift outside. The Ended branch then does nothing, because its texture reset sits inside the HitTest check, so the rollover stays until a mouse exit happens to clear it. Third, the Moved branch works backwards. Sliding over the button removes the highlight instead of keeping it.

The mouse path has a related gap. Unity delivers OnMouseUp to the element that received the press, even when the pointer is released somewhere else. OnMouseUp runs the action with no further check, so pressing on the button, dragging away and releasing still opens the credits or the browser. With a normal button, dragging off before release is the usual way to back out.

The fix is to track a press the way ordinary buttons do. For touch, I remember the fingerId of the touch whose Began phase lands on the button. I keep it in a private int that is -1 when no finger holds the button. Fingers have non-negative ids, so -1 can never match a real touch. After that, only that finger's later phases matter. Moved shows the rollover while the finger is over the button and the normal texture while it is off. Ended always restores the normal texture, clears the tracked id, and acts only if the finger lifts over the button. Canceled restores the texture and clears the id without acting. Any touch whose fingerId is not the tracked one is ignored. That takes away the slide-on-and-lift activation.

A new Began is accepted only while no finger is tracked. Without that rule, a second finger landing on the button would replace the first finger's id. The first finger's later Ended would then be ignored and the second finger would own the press. That is an odd result and would let two taps overlap into one action. With the rule, the first finger keeps the button until it lifts or is cancelled. A second finger that lands on the button in the meantime gets no rollover and no beep, which fits a button that is already held.

There is one more edge case for the tracked id. A touch can disappear without the component ever seeing Ended or Canceled, for example if the app loses focus between frames. If that happens, the id would stay set, every later Began would be refused, and the rollover would stay up. At the start of Update I check for no touches while an id is still tracked. In that case I clear the id and restore the normal texture. It runs only in that state, so it costs nothing on ordinary frames. It also cannot fire on the frame a finger lifts, because the lifting touch is still in the list with phase Ended on that frame.

For the mouse, the smallest correct change is to keep OnMouseUp and return early unless gui_texture.HitTest(Input.mousePosition) is true. HitTest already takes a screen position and is used the same way with touch positions. Input.mousePosition is in the same screen space. I considered switching to OnMouseUpAsButton, which only fires when the release is over the element. But the file already relies on HitTest against the GUITexture itself, and keeping OnMouseUp keeps the touch guard at its top exactly where it is. The texture needs no extra handling on the mouse path, because OnMouseExit already restores it once the pointer leaves.

The action code is currently written out twice: once in OnMouseUp and once in the Ended branch of Update. The copies already differ in layout and would only drift further as the press handling changes. I move it into a single private PerformAction method that both paths call. The comment that explains credit_menu_call moves with it. The strings, the target object name, the message name and the page that is opened stay exactly as they are, so the credits object gets the same message as today.

The Began branch keeps its beep logic unchanged. It plays the ButtonSound only when the saved "sound" key is 1, and only when the touch begins over the button. OnMouseEnter keeps its own beep, its Input.touchCount == 0 condition and its Debug.Log. The static flags, waittimer, the public fields and Start are untouched. Code elsewhere adds this component at runtime with AddComponent<moreandcreadit>(), which still compiles and behaves the same. The new field is private and starts at -1, so a freshly added component begins with no press tracked.

Here are two touch examples. In the first, a finger lands on the button, slides off and lifts outside. Today the Began frame shows the rollover and beeps. The Moved frames outside do nothing, because HitTest is false. The Ended frame outside also does nothing, so the rollover texture stays. With the change, the same Began tracks the finger and shows the rollover. The Moved frames outside switch to the normal texture. Ended restores the normal texture again, clears the id and does not act. The button ends up showing normalTexture and no credits open.

In the second, a finger lands beside the button, slides onto it and lifts there. Today Began does nothing, each Moved over the button sets the normal texture, and Ended over the button sets the normal texture and sends credit_menu_call. With the change, Began misses the button, so no id is tracked and the touch is ignored from then on. Nothing is sent and the texture is never touched. A plain tap on the button still works as before. Began over it shows the rollover and beeps, and Ended over it restores the normal texture and runs the action.

On the mouse side, take a press on the "more" button that is dragged off and released. Today OnMouseUp opens the web page. With the change, HitTest(Input.mousePosition) is false at release, so OnMouseUp returns and nothing opens. A release over the button still opens it as before.

The header comment describes the old behaviour of Moved and of the touch action, so it has to be rewritten. The comments inside the Began and Ended branches also need updating, and the Moved comment's claim that a drag shows the normal texture becomes false and must go. A test should cover several cases: a tap on the button acts once; press-on, release-off never acts and leaves normalTexture; press-off, release-on never acts; a Moved touch over the button keeps rollOverTexture; Canceled restores the texture without acting; a second finger landing while the first holds the button neither beeps nor steals the press; and a mouse press released off the button does nothing.

@@ -1,10 +1,13 @@
     /*
      * A GUITexture button that opens the credits ("credit") or a web page ("more"). With a mouse,
      * enter shows the rollover, beeps and logs the saved "sound" key, exit restores the normal
-     * texture, and OnMouseUp performs the action. With touch, Update does the same work: Began
-     * over the button shows the rollover and beeps, Ended over it restores the texture and
-     * performs the action, and Moved over it restores the texture. Start copies the "sound" key
-     * into a static flag.
+     * texture, and OnMouseUp performs the action only when the mouse is released over the button.
+     * With touch, Update tracks the one finger that pressed the button: Began over the button
+     * shows the rollover and beeps, Moved shows the rollover while that finger is over the button
+     * and the normal texture while it is off, Ended restores the texture and performs the action
+     * only when that finger lifts over the button, and Canceled restores the texture without
+     * acting. Touches that began elsewhere are ignored. Start copies the "sound" key into a
+     * static flag.
      */
     using UnityEngine;
   [System.Serializable]
@@ -35,6 +38,9 @@
 	     [System.NonSerialized]
 	        public   static float waittimer= 0f;
 	
+	// fingerId of the touch that pressed this button, or -1 while no touch holds it
+	private int pressedFingerId = -1;
+	
 	
 		
 	
@@ -62,16 +68,21 @@
                 // a touch opens in Update; its simulated mouse-up must not open again
                 if(Input.touchCount > 0) return;
 		
-                // The "credit" button sends credit_menu_call to the object named "credits", which
-                // shows the scrolling credits.
+                // A press that started on the button but is released elsewhere does nothing.
+                if(!this.gui_texture.HitTest(Input.mousePosition)) return;
+		
+                PerformAction();
+        }
+	 //####################################################################################
+        //####################################################################################
+        // The "credit" button sends credit_menu_call to the object named "credits", which
+        // shows the scrolling credits; the "more" button opens the web page.
+        private void PerformAction()
+        {
                 if(buttonName == "credit")
 			GameObject.Find("credits").gameObject.SendMessage("credit_menu_call");
-                
-                
                 if(buttonName == "more")
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=SolmeVan");
-		
-		
         }
 	 //####################################################################################
         //####################################################################################
@@ -90,6 +101,14 @@
         //####################################################################################
          public   void Update()
         {
+		// A tracked press whose touch is gone without an Ended or Canceled phase is dropped, so
+		// the rollover cannot stay stuck on the button.
+		if(Input.touchCount == 0 && pressedFingerId != -1)
+		{
+			pressedFingerId = -1;
+			this.gui_texture.texture=this.normalTexture;
+		}
+		
 		if(Input.touchCount > 0)
 		{
 			for (int i = 0, endi = Input.touches.Length; i < endi; i++) 
@@ -97,35 +116,47 @@
 				var touch = Input.touches[i];
 				
 				// The rollover and beep happen on the same frame the touch begins, and only when
-				// it begins over the button.
+				// it begins over the button while no other finger holds it. That finger is
+				// remembered so only its later phases can change the texture or act.
 				if(touch.phase == TouchPhase.Began)
 				{
-					if(this.gui_texture.HitTest(touch.position))
+					if(pressedFingerId == -1 && this.gui_texture.HitTest(touch.position))
 					{
+						pressedFingerId = touch.fingerId;
 						this.gui_texture.texture=this.rollOverTexture;
 						if(PlayerPrefs.GetInt("sound")==1)
                         		this.GetComponent<AudioSource>().PlayOneShot(this.ButtonSound);
 					}
 					
 				}
-				else if(touch.phase == TouchPhase.Ended)
+				else if(touch.fingerId == pressedFingerId)
 				{
-					// The action runs only when the touch lifts over the button, and the texture
-					// is reset first.
-					if(this.gui_texture.HitTest(touch.position))
+					// Only the finger that pressed the button reaches here; other touches never
+					// change it.
+					if(touch.phase == TouchPhase.Ended)
 					{
+						// The texture is reset when the pressing finger lifts, and the action
+						// runs only if it lifts over the button.
+						pressedFingerId = -1;
 						this.gui_texture.texture=this.normalTexture; 
-						if(buttonName == "credit")
-			GameObject.Find("credits").gameObject.SendMessage("credit_menu_call");
-                if(buttonName == "more")
-			Application.OpenURL("https://play.google.com/store/apps/developer?id=SolmeVan");
+						if(this.gui_texture.HitTest(touch.position))
+							PerformAction();
 					}
-				}
-				else if(touch.phase == TouchPhase.Moved)
-				{
-					// Sliding over the button drops the rollover, so a drag shows the normal
-					// texture even before release.
-					if(this.gui_texture.HitTest(touch.position))this.gui_texture.texture=this.normalTexture; 
+					else if(touch.phase == TouchPhase.Canceled)
+					{
+						// A cancelled press restores the texture and does nothing.
+						pressedFingerId = -1;
+						this.gui_texture.texture=this.normalTexture; 
+					}
+					else if(touch.phase == TouchPhase.Moved)
+					{
+						// The rollover follows the pressing finger: shown over the button,
+						// dropped off it, shown again if it slides back.
+						if(this.gui_texture.HitTest(touch.position))
+							this.gui_texture.texture=this.rollOverTexture;
+						else
+							this.gui_texture.texture=this.normalTexture; 
+					}
 				}
 			}
 		}
